A scene effect can be offset in the caster's axes, but its orientation cannot be set. A directional effect such as a slash or a ground crack lands in the right spot, yet does not turn with the caster. Skill authors need an optional fifth argument to sceneeffect, a vector3 of Euler angles in degrees, relative to the caster's facing when the effect is spawned. vector3(0, 0, 0) should mean "face the way the caster faces". Lines with four arguments must keep behaving exactly as they do now. The usage comment should describe the new argument.

The offset in sceneeffect is already caster-relative: Execute multiplies it by the caster's rotation before adding it to the caster's position. The orientation gets no such treatment. The request to NKEffectLoadMgr carries pos.x, pos.y and pos.z but no rotation, and OnEffectLoaded only registers the object and sets its particle speed. So this trigger turns the place where an effect appears and never the effect itself. That is harmless for a round burst and wrong for anything with a front.

Take a caster at (10, 0, 5) with a yaw of 90 degrees and an offset of (0, 0, 2). Today the position comes out as (12, 0, 5), two units in front, and the effect keeps whatever orientation the loader gives it. If an author adds vector3(0, 0, 0) as a fifth argument today, nothing reads it. With the change the position is still (12, 0, 5), and the effect gets a yaw of 90 degrees and points the same way as the caster. With vector3(0, 180, 0) the yaw becomes 270 degrees and the effect points back at the caster.

I want this to be opt-in. Turning every effect with the caster would be simpler, but it would alter each existing four-argument skill line, including ones whose artwork was authored around the current orientation. For the same reason I cannot treat a zero vector as "not given", because zero is the most useful value here: it means plain caster facing. A separate flag records whether the argument was present, and only then is the loaded object's rotation touched.

The angles are composed as the caster's rotation times Quaternion.Euler of the argument. That order applies the angles in the caster's own axes, matching how the offset is interpreted, so an author can think about both vectors in one frame. The reverse order would apply the angles about world axes, and a pitch would then mean something different depending on which way the caster faces.

The rotation has to be computed in Execute and not in the callback. The effect may finish loading some time after it is requested, and by then the caster may have turned or gone. The position is fixed at request time, so taking the facing at the same moment keeps the two consistent. The callback then needs the value, and the class already has a way to hand things over: Execute stores the manager and the scale in fields and the callback reads them. I follow that with one more field. It shares the existing limit that the callback sees whatever Execute stored last, which the header comment already states. The comment needs to include the rotation now.

I considered passing the rotation through the load request instead, but the call has no obvious slot for it, and guessing at another overload of the loader would be unsafe. Setting the transform once the object arrives relies only on Unity. I assign the world rotation and do not multiply it into what the object already has, so the result depends only on the caster and the script. The cost is that a rotation authored on the effect's root is replaced when the argument is used, which the usage comment should say.

Clone has to carry both the angles and the flag. It copies the configured values one by one, so a missed flag would silently make every cloned trigger behave as if the argument were absent. The stored spawn rotation is left out of the copy, since it belongs to a single run and Execute sets it before the request goes out. GameSkillSystem registers this class through SkillTrigerFactoryHelper by type alone, and that keeps working because nothing about its construction changes.

Two things deserve care. A script that already passes a stray fifth argument will now have it read as angles, so existing skill files probably merit a quick search. Also, if the effect loader reuses objects from a pool, a rotated one could later be given to a four-argument trigger still turned. Whether the loader resets the transform on reuse still has to be checked.

Tests should pin down four cases: a four-argument line leaves the loaded object's rotation untouched; a zero vector yields exactly the caster's rotation; a non-zero vector with a pitched and yawed caster confirms the multiplication order; and a cloned trigger gives the same result as its source. A further case should turn the caster between Execute and the callback and expect the facing from the moment of Execute.

@@ -1,9 +1,10 @@
 /*
  * Spawns a scene effect at a point offset from the caster once the start time is reached. Execute
  * finds or creates the instance's EffectManager and stores it, together with the instance's effect
- * scale, in fields. It then asks NKEffectLoadMgr to create the effect. OnEffectLoaded later
- * registers the loaded object with that manager and applies the scale. The fields bridge the
- * request and the callback, so the callback uses whatever Execute last stored.
+ * scale and, if the script gives angles, the effect's world rotation, in fields. It then asks
+ * NKEffectLoadMgr to create the effect. OnEffectLoaded later turns the loaded object if angles were
+ * given, registers it with that manager and applies the scale. The fields bridge the request and
+ * the callback, so the callback uses whatever Execute last stored.
  */
 using ScriptableData;
 using SkillSystem;
@@ -12,13 +13,21 @@
 namespace GameModule.Skill.Trigers
 {
     /// <summary>
-    /// sceneeffect(start, effect, time, vector3 offset): shows the effect in the scene at the offset (in the caster's axes) for time s.
+    /// sceneeffect(start, effect, time, vector3 offset[, vector3 rotation]): shows the effect in the scene at the offset (in the caster's axes) for time s.
+    /// rotation is optional: Euler angles in degrees, relative to the caster's facing at the moment of spawning.
+    /// vector3(0, 0, 0) makes the effect face the way the caster faces. When given, it replaces the rotation
+    /// of the effect's root object; when left out, that rotation is not touched.
     /// </summary>
     public class SceneEffectTriger : AbstractSkillTriger
     {
         private string m_EffectPath;
         private float m_DeleteTime;
         private Vector3 m_Offset;
+        // Zero angles are a meaningful setting, so a flag tells whether the script gave any.
+        private bool m_HasRotation;
+        private Vector3 m_Rotation;
+        // World rotation for the requested effect; only set and used when m_HasRotation is true.
+        private Quaternion m_SpawnRotation = Quaternion.identity;
         private EffectManager m_EffectMgr;
         private float m_EffectScale = 1f;
 
@@ -29,6 +38,8 @@
             triger.m_EffectPath = m_EffectPath;
             triger.m_DeleteTime = m_DeleteTime;
             triger.m_Offset = m_Offset;
+            triger.m_HasRotation = m_HasRotation;
+            triger.m_Rotation = m_Rotation;
             return triger;
         }
 
@@ -40,6 +51,11 @@
                 m_EffectPath = callData.GetParamId(1);
                 m_DeleteTime = float.Parse(callData.GetParamId(2));
                 m_Offset = ScriptableDataUtility.CalcVector3(callData.GetParam(3) as CallData);
+                if (callData.GetParamNum() >= 5)
+                {
+                    m_Rotation = ScriptableDataUtility.CalcVector3(callData.GetParam(4) as CallData);
+                    m_HasRotation = true;
+                }
             }
         }
 
@@ -61,7 +77,14 @@
             m_EffectScale = instance.EffectScale;
             // The offset turns with the caster, so (0, 0, 2) puts the effect two units in front of
             // it.
-            Vector3 pos = go.transform.position + go.transform.rotation * m_Offset;
+            Quaternion casterRotation = go.transform.rotation;
+            Vector3 pos = go.transform.position + casterRotation * m_Offset;
+            if (m_HasRotation)
+            {
+                // Taken now, like the position, because the caster may turn while the effect
+                // loads. This order applies the angles in the caster's axes.
+                m_SpawnRotation = casterRotation * Quaternion.Euler(m_Rotation);
+            }
             NKEffectLoadMgr.Instance.OnCreateSingleEffect(m_EffectPath, null, null, pos.x, pos.y, pos.z, m_DeleteTime, "EffectSingle", OnEffectLoaded, true);
             return false;
         }
@@ -72,6 +95,10 @@
             // arrives before Execute has set the manager.
             if (go != null && m_EffectMgr != null)
             {
+                if (m_HasRotation)
+                {
+                    go.transform.rotation = m_SpawnRotation;
+                }
                 m_EffectMgr.AddEffect(go);
                 m_EffectMgr.SetParticleSpeed(m_EffectScale);
             }
